The argument checks for installing a recording server are harder to read than the rules they enforce. Conditions mix negated and plain blank tests, so "a key needs a secret" has to be decoded, and the login condition repeats a password test that has already been settled. The archive path check carries an empty catch around a call that does not throw, and the account type lookup compares strings by hand. Make each rule read as it would be spoken. Which arguments are accepted, the order of checks and every error text must stay the same.

The checks themselves are right; what is awkward is how they are spelled. Almost every condition is built from string.IsNullOrWhiteSpace, sometimes negated and sometimes not, often both in one line. The rule that an application key needs a secret is written as "not blank key and blank secret", and the user name and password rule has the same shape. A reader has to turn each pair around before seeing the rule, and a misplaced exclamation mark would be easy to miss.

The comments here already have a good word for the idea: an argument is "given" or it is not. I want the code to use that word too. A small private predicate, IsGiven, wraps the negated blank test, so conditions read positively where the rule is positive. It stays null-safe, because string.IsNullOrWhiteSpace accepts null, and whitespace still counts as not given.

Three of the checks have one shape: a mandatory value is blank, so an InvalidCommandArgumentException is thrown with an argument name and a message. These are the URL, the secret and the password. I put that shape in a second private helper, Require, which takes the value, the name and the message. The secret rule then becomes "if there is a key, require the secret", which is how the message itself puts it. The names and messages pass through untouched, since someone typing the command reads them.

The key and the user name are each tested more than once, so I hold the answers in two locals, hasApplicationKey and hasUserName, computed right after the URL check. Reading the arguments once instead of several times could only matter if those properties changed between reads. They are probably plain values filled in by the parser, so I see no risk there. The check that at least one kind of credential exists uses the same locals and still comes before the secret and password checks.

The login condition tests both user name and password, but by then the password half cannot be false when the user name is given: a user name with a blank password has already thrown. The condition can therefore be hasUserName alone. I considered moving the login into the same block as the password requirement, which would save one if. I prefer to leave it separate, because the comment above it explains a different matter, namely that only the user name and password are tried against the server.

The archive check is the clearest case of an outdated idiom. It returns early for a blank path, then wraps File.Exists in a try whose catch is empty, returns from inside that try on success, and throws at the bottom. File.Exists is documented to answer false for an invalid path, or one the process has no permission to read, rather than throw. The catch therefore guards against nothing useful, and the success path is hidden in the middle. One condition says it all: a path is given and no such file exists.

The comment on that method says that an exception from the existence check falls through to the argument error. Without the catch that sentence would be false, so it has to change as well. I would rather state why no handler is needed than drop the point silently, since a later reader may be tempted to put the catch back. A malformed path still ends in the same argument error, because false leads to the same throw.

For the service account, Array.Exists with a lambda around string.Compare and a test against zero is a roundabout way to ask whether a list contains a name. Contains with StringComparer.OrdinalIgnoreCase asks exactly that, with the same ordinal, case-insensitive rule. I thought about Enum.TryParse, but it also accepts numeric text such as "2" and trims surrounding spaces, so it would let through values that are refused today. Comparing with the member names keeps the accepted set as it is.

Some inputs make the equivalence concrete. With a key of "abc", a secret of two spaces and no user name, the present condition is true on both halves and throws for solrotiaApplicationSecret. Afterwards hasApplicationKey is true, Require finds the secret not given, and the same name and message come out. With no key and a user name "bob" with password "pw", the present login condition is true and true; afterwards hasUserName is true and the login block is entered just the same.

The other two checks behave alike too. For a ZipPath of "missing.zip" that does not exist, today File.Exists gives false, control leaves the try and the final throw reports "ZipPath doesn't exists: missing.zip"; the single condition reaches that same throw. A blank ZipPath passes in both forms. An account type of "localsystem" matches LocalSystem before and after, while "local system" matches no member name and is refused both times.

I am leaving some oddities alone on purpose. The wording "doesn't exists" and the spelling in the account type message are user-facing texts, and correcting them is a separate decision. I also keep System.ServiceProcess.ServiceAccount fully qualified, as it has nothing to do with how the conditions read. Both helpers are private and static, so nothing outside the class can come to depend on them.

Tests should pin down behaviour rather than the helpers: a blank URL, neither credential, a key without a secret and a user name without a password, each with its argument name where there is one and its exact message. Giving both kinds of credential with the password missing is worth a case, since it exercises the two requirements in sequence. For the archive, I would cover blank, existing, absent and malformed paths, the last because it stands where the catch used to. For the account type, mixed case should pass, while "2" and a name with a leading space should still be refused.

@@ -25,6 +25,25 @@
         /// </summary>
         private InstallRecordingServerArguments Arguments { get { return Configuration.Arguments; } }
 
+        /// <summary>
+        /// Tells whether an argument has a value. Empty or whitespace counts as not given.
+        /// </summary>
+        private static bool IsGiven(string argument)
+        {
+            return !string.IsNullOrWhiteSpace(argument);
+        }
+
+        /// <summary>
+        /// Throws an argument error with the given name and message when the argument is not given.
+        /// </summary>
+        private static void Require(string argument, string name, string message)
+        {
+            if (!IsGiven(argument))
+            {
+                throw new InvalidCommandArgumentException(name, message);
+            }
+        }
+
         protected override bool Run()
         {
             ValidateInstallationFile();
@@ -38,30 +57,31 @@
 
         private void ValidateSOLROTIAInformation()
         {
-            if(string.IsNullOrWhiteSpace(Arguments.SOLROTIAUrl))
-            {
-                throw new InvalidCommandArgumentException("solrotiaUrl", "solrotiaUrl is mandatory");
-            }
+            Require(Arguments.SOLROTIAUrl, "solrotiaUrl", "solrotiaUrl is mandatory");
+
+            bool hasApplicationKey = IsGiven(Arguments.SOLROTIAApplicationKey);
+            bool hasUserName = IsGiven(Arguments.SOLROTIAUserName);
+
             // At least one kind of credential is required. Giving both is allowed, and each is
             // then checked for its own secret or password.
-            if(string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName))
+            if (!hasApplicationKey && !hasUserName)
             {
                 throw new InvalidCommandArgumentException("You need to provide either a solrotiaUsername or a solrotiaApplicationKey");
             }
-            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationSecret))
+            if (hasApplicationKey)
             {
-                throw new InvalidCommandArgumentException("solrotiaApplicationSecret", "solrotiaApplicationSecret is mandatory when you have a solrotiaApplicationKey");
+                Require(Arguments.SOLROTIAApplicationSecret, "solrotiaApplicationSecret", "solrotiaApplicationSecret is mandatory when you have a solrotiaApplicationKey");
             }
 
-            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName) && string.IsNullOrWhiteSpace(Arguments.SOLROTIAPassword))
+            if (hasUserName)
             {
-                throw new InvalidCommandArgumentException("solrotiaPassword", "solrotiaPassword is mandatory when you have a solrotiaUsername");
+                Require(Arguments.SOLROTIAPassword, "solrotiaPassword", "solrotiaPassword is mandatory when you have a solrotiaUsername");
             }
 
             // Only a user name and password are tried against the server here; an application key
             // and secret are checked only for presence. A login error is wrapped in an argument
             // exception, with the original kept as its inner exception.
-            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName) && !string.IsNullOrWhiteSpace(Arguments.SOLROTIAPassword)) 
+            if (hasUserName)
             { 
                 try
                 {
@@ -81,29 +101,15 @@
 
         /// <summary>
         /// An empty or whitespace ZipPath is accepted without any check. A given path must name an
-        /// existing file, and any exception from the existence check falls through to the same
-        /// argument error.
+        /// existing file. File.Exists returns false rather than throwing for a malformed or
+        /// unreadable path, so such a path gets the same argument error.
         /// </summary>
         private void ValidateInstallationFile()
         {
-            if(string.IsNullOrWhiteSpace(Arguments.ZipPath))
+            if (IsGiven(Arguments.ZipPath) && !File.Exists(Arguments.ZipPath))
             {
-                return;
+                throw new InvalidCommandArgumentException("ZipPath", "ZipPath doesn't exists: " + Arguments.ZipPath);
             }
-
-            try
-            {
-                if (File.Exists(Arguments.ZipPath))
-                {
-                    return;
-                }
-            }
-            catch
-            {
-                // exception fall into exception to throw
-            }
-
-            throw new InvalidCommandArgumentException("ZipPath", "ZipPath doesn't exists: " + Arguments.ZipPath);
         }
 
         private void ValidateServiceInstallationInformation()
@@ -119,9 +125,9 @@
             // A given account type must equal a System.ServiceProcess.ServiceAccount member name,
             // ignoring case; for example, localsystem matches LocalSystem. An empty value skips
             // this check.
-            if (!string.IsNullOrWhiteSpace(Arguments.ServiceAccountString)
-                && !Array.Exists(Enum.GetNames(typeof(System.ServiceProcess.ServiceAccount)), 
-                                 s => string.Compare(s, Arguments.ServiceAccountString, StringComparison.OrdinalIgnoreCase) == 0))
+            if (IsGiven(Arguments.ServiceAccountString)
+                && !Enum.GetNames(typeof(System.ServiceProcess.ServiceAccount))
+                        .Contains(Arguments.ServiceAccountString, StringComparer.OrdinalIgnoreCase))
             {
                 throw new InvalidCommandArgumentException("serviceAccount", "Service account type is unrecongnizable.");
             }
